The cases for the next reminder time hardly touch the inputs that make the calculation work hardest. Interval, weekly and monthly schedules start only days or months before the moment they ask about, exception lists hold a single range, and only a couple of refused times are ever skipped in a row. We want to make this calculation faster, and a shortcut that drifts over the years or stops reading a list early would pass today. Please cover reminders that have run for decades, long exception lists and long refused stretches, with exact expected times and no dependence on machine speed.

The work in the next-time calculation probably grows with three things: how many steps lie between StartTime and the current time, how many ranges an exception list holds, and how many candidate times are refused before one is accepted. Those are the places where someone looking for speed would replace stepping with arithmetic or leave a loop early. Before that happens, I want the results for such inputs fixed in cases that do not care how the answer is reached.

The present cases are light on all three. The weekly row starts on 2026-01-05, the same week most of its questions fall in. The header says that Except builds a list that holds one range. The skipping case uses a daily row and one weekend, from a Friday to the Monday, so two refused times is as far as it goes.

This file holds tests, so I cannot make the calculation itself quicker from here. What I can do is make it safe to speed up. I decide against a stopwatch limit: a limit tight enough to mean something fails on a busy build machine, and a loose one proves little. Exact DateTime values are repeatable, and they catch the mistakes a faster version is likely to make.

For the interval types I start at 2000-01-01 08:00 and ask about January 2026. From 2000-01-01 to 2026-01-01 is 9497 days, seven of them leap days. I choose intervals of 7 minutes and 5 hours on purpose, because neither divides a day. With 30 minutes or 2 hours, a miscount of whole days would vanish, since the grid looks the same every morning.

Worked through, the 7-minute row has 9497 times 1440 plus 70 minutes behind it at 09:10 on 2026-01-01, which is 13,675,750. The next multiple of 7 is 13,675,753, so the answer is 09:13. If whole days were dropped and only the time of day counted, 70 minutes would be an exact multiple of 7 and the answer would be 09:10 or 09:17. The new case tells these apart.

The 5-hour row works the same way. At 08:00 on 2026-01-01 it has 227,928 hours behind it, so 10:00 is a step and 15:00 the one after it. At 11:30 the answer is 15:00, and at 15:30 it is 20:00. The 3-day row has its step on 2026-01-05, day 9501, so on the 4th the answer is the 5th and at 09:00 on the 5th it is the 8th. Counting 365 days to every year would lose seven days and move that grid by one.

The weekly rhythm needs its own long case. 2000-01-03 is a Monday, and 2026-01-05 is exactly 1357 weeks later. For every second week that count is odd, so the week of the 5th rests and the flagged Wednesday is 2026-01-14. For every third week the next active week is number 1359, which gives 2026-01-21. The same seven lost leap days would be one whole week here, enough to swap active and resting weeks.

A row that starts on 2026-01-05 itself cannot show that slip. Its week count is zero or close to it, so an error that builds up per year has no years to build up in. Asked on 2026-01-06, such a row answers with the Wednesday of that same week, the 7th, while the row from 2000 with interval 2 has to answer the 14th. I keep the weekday flags and the hour the same, so only the distance differs.

Monthly and yearly rows go together in one case. They keep interval 1, because I do not want to settle by guesswork what a larger one means for them. A monthly row from 2000 still gives 2026-04-05 when asked on 2026-03-10, and its last-day form gives 2028-02-29 in a leap February. The yearly row on May 1st gives 2027 when asked in June 2026, and the lunar new year row gives 2026-02-17 and then 2027-02-06.

For exception lists I need more than one range, and Except writes only the entry numbered 1. I add a small helper beside it that numbers any count of time-of-day ranges and passes the names and values to Xml. Changing Except itself would gain nothing, because it also takes the range type and full dates. Xml stays as it is; another test class calls it for its own SetXML text, so its shape is not mine to alter. The helper collects its pairs in a list, which needs System.Collections.Generic.

The list case has six ranges, and its times fall in the first, the third and the last. At 23:30 only the sixth range, 22:00 to 06:00, applies. A version that read one range or stopped at the first miss would let that time through, and a one-range list would never reveal it. Three times between the ranges must be allowed, so refusing everything does not pass either. I run the same ranges as allowed times and expect the opposite answers.

For long skips I use half-hour, hourly and daily rows. From 22:10 with the night refused, the half-hour row tries 22:30 up to 06:00, sixteen refused times, and lands on 06:30 the next day. With only 08:50 to 10:05 allowed, a 60-minute row asked at 10:10 must wait until 09:00 the next morning. With the whole of February refused, the daily row asked on January 31st gives March 1st, after 28 refused days.

I avoid asking about edges whose meaning I would be guessing. No interval question falls exactly on a step, and no range case depends on whether the opening minute is included. The night case does rely on its closing minute, 06:00, being refused. That, and the assumption that skipping has no low limit on how many times it tries, still has to be checked by running the cases against GetNextTipTime2. If one fails, the expectation needs a look before the calculation does.

All of this only adds cases, so every present check keeps its inputs and its expected value. The long rows cost one call for each question; I leave out sweeps over thousands of current times, because a calculation that walks step by step from 2000 would make them slow. The header gets a sentence saying what these cases are for and that they do not measure time, so that nobody later trims the old start dates as arbitrary.

@@ -4,9 +4,12 @@
  * StartTime and TempTip set to 0. Xml writes attribute pairs onto the set node of a Storage to
  * make SetXML and ExceptXML texts. Except builds an exception list that holds one range. Each case
  * passes its own current time, except the distance strings, which read the clock, and the
- * program-start case, which sets and then restores the shared start time.
+ * program-start case, which sets and then restores the shared start time. The cases about many
+ * years, long lists and long skips hold the results for the inputs that take the most work, so
+ * that the calculation can be made faster safely. They check values only and measure no time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quadaDex;
 using Xunit;
@@ -57,6 +60,24 @@
             // Type 3 is expected to return StartTime even long after it, unlike the types that
             // step forward.
             Assert.Equal(D(2026, 3, 3, 3, 3), Obvitec_Db.GetNextTipTime(Row(3, 1, D(2026, 3, 3, 3, 3)), D(2027, 1, 1)));
+        }
+
+        [Fact]
+        public void Interval_types_stay_aligned_over_many_years()
+        {
+            // 2000-01-01 to 2026-01-01 is 9497 days. Neither 7 minutes nor 5 hours divides a day,
+            // so a miscount of whole days moves the expected times.
+            DataRow minutes = Row(0, 7, D(2000, 1, 1, 8));
+            Assert.Equal(D(2026, 1, 1, 9, 13), Obvitec_Db.GetNextTipTime(minutes, D(2026, 1, 1, 9, 10)));
+            Assert.Equal(D(2026, 1, 1, 9, 20), Obvitec_Db.GetNextTipTime(minutes, D(2026, 1, 1, 9, 14)));
+            // 08:00 is hour 227928, so 10:00, 15:00 and 20:00 are the steps of that day.
+            DataRow hours = Row(1, 5, D(2000, 1, 1, 8));
+            Assert.Equal(D(2026, 1, 1, 15), Obvitec_Db.GetNextTipTime(hours, D(2026, 1, 1, 11, 30)));
+            Assert.Equal(D(2026, 1, 1, 20), Obvitec_Db.GetNextTipTime(hours, D(2026, 1, 1, 15, 30)));
+            // 2026-01-05 is day 9501, a multiple of 3.
+            DataRow days = Row(2, 3, D(2000, 1, 1, 8));
+            Assert.Equal(D(2026, 1, 5, 8), Obvitec_Db.GetNextTipTime(days, D(2026, 1, 4, 9)));
+            Assert.Equal(D(2026, 1, 8, 8), Obvitec_Db.GetNextTipTime(days, D(2026, 1, 5, 9)));
         }
 
         [Fact]
@@ -82,6 +103,20 @@
         }
 
         [Fact]
+        public void Weekly_keeps_its_rhythm_over_many_years()
+        {
+            // 2000-01-03 is a Monday, and the Monday 2026-01-05 is 1357 weeks later. Every second
+            // week that week rests and the one after it is active.
+            string wednesday = Xml("week", "0010000");
+            DataRow second = Row(4, 2, D(2000, 1, 3, 8), wednesday);
+            Assert.Equal(D(2026, 1, 14, 8), Obvitec_Db.GetNextTipTime(second, D(2026, 1, 6, 9)));
+            Assert.Equal(D(2026, 1, 14, 8), Obvitec_Db.GetNextTipTime(second, D(2026, 1, 12, 9)));
+            Assert.Equal(D(2026, 1, 28, 8), Obvitec_Db.GetNextTipTime(second, D(2026, 1, 15, 9)));
+            // Every third week the next active one is number 1359, which starts on the 19th.
+            Assert.Equal(D(2026, 1, 21, 8), Obvitec_Db.GetNextTipTime(Row(4, 3, D(2000, 1, 3, 8), wednesday), D(2026, 1, 6, 9)));
+        }
+
+        [Fact]
         public void Monthly_by_day_and_by_weekday_position()
         {
             // day 4 gives the 5th, so day is zero-based. In March the current time is already past
@@ -110,6 +145,20 @@
             Assert.Equal(D(2027, 2, 6, 8), Obvitec_Db.GetNextTipTime(lunar, D(2026, 3, 1)));
             // A StartTime on lunar 二月廿九 of 2026, a day February 2026 lacks.
             Assert.Equal(D(2027, 2, 6, 8), Obvitec_Db.GetNextTipTime(Row(6, 1, D(2026, 4, 16, 8), Xml("IsLunar", "1", "Month", "0", "day", "0")), D(2026, 5, 1)));
+        }
+
+        [Fact]
+        public void Monthly_and_yearly_hold_over_many_years()
+        {
+            DateTime start = D(2000, 1, 1, 8);
+            Assert.Equal(D(2026, 4, 5, 8), Obvitec_Db.GetNextTipTime(Row(5, 1, start, Xml("day", "4")), D(2026, 3, 10)));
+            // The last day of a leap February.
+            Assert.Equal(D(2028, 2, 29, 8), Obvitec_Db.GetNextTipTime(Row(5, 1, start, Xml("day", "0", "revday", "1")), D(2028, 2, 10)));
+            Assert.Equal(D(2027, 5, 1, 8), Obvitec_Db.GetNextTipTime(Row(6, 1, start, Xml("Month", "4", "day", "0")), D(2026, 6, 1)));
+            // 正月初一 of 2026 and, once that has passed, of 2027.
+            DataRow lunar = Row(6, 1, start, Xml("IsLunar", "1", "Month", "0", "day", "0"));
+            Assert.Equal(D(2026, 2, 17, 8), Obvitec_Db.GetNextTipTime(lunar, D(2026, 1, 20)));
+            Assert.Equal(D(2027, 2, 6, 8), Obvitec_Db.GetNextTipTime(lunar, D(2026, 3, 1)));
         }
 
         [Fact]
@@ -153,6 +202,42 @@
         }
 
         [Fact]
+        public void CanTip_reads_every_range_of_a_long_list()
+        {
+            string[] ranges =
+            {
+                "08:00", "08:30", "10:00", "10:15", "12:00", "13:30",
+                "15:00", "15:15", "18:00", "19:00", "22:00", "06:00"
+            };
+            string refused = TimesOfDay(0, ranges);
+            string allowed = TimesOfDay(1, ranges);
+            // One time in the first range, one in the third and one in the last.
+            foreach (DateTime inside in new[] { D(2026, 1, 1, 8, 10), D(2026, 1, 1, 12, 30), D(2026, 1, 1, 23, 30) })
+            {
+                Assert.False(Obvitec_Db.CanTip(inside, 0, refused));
+                Assert.True(Obvitec_Db.CanTip(inside, 0, allowed));
+            }
+            // Times that fall between the ranges.
+            foreach (DateTime outside in new[] { D(2026, 1, 1, 9), D(2026, 1, 1, 14), D(2026, 1, 1, 20) })
+            {
+                Assert.True(Obvitec_Db.CanTip(outside, 0, refused));
+                Assert.False(Obvitec_Db.CanTip(outside, 0, allowed));
+            }
+        }
+
+        // bounds must have an even length, ordered as start then end of each time-of-day range.
+        static string TimesOfDay(int type, params string[] bounds)
+        {
+            List<string> pairs = new List<string> { "ExceptionType", type.ToString(), "ExceptionCount", (bounds.Length / 2).ToString() };
+            for (int i = 0; i < bounds.Length; i += 2)
+            {
+                int n = i / 2 + 1;
+                pairs.AddRange(new[] { "ExType" + n, "0", "ExStart" + n, "2000-01-01 " + bounds[i], "ExEnd" + n, "2000-01-01 " + bounds[i + 1] });
+            }
+            return Xml(pairs.ToArray());
+        }
+
+        [Fact]
         public void GetNextTipTime2_skips_excepted_times()
         {
             // Daily at 08:00, weekends (6-7) excluded: from Friday 2026-01-09 the next is Monday the 12th.
@@ -165,6 +250,21 @@
             string year2027 = Except(0, 3, "2027-01-01 00:00", "2027-12-31 23:59");
             Assert.Equal(D(2028, 5, 1, 8), Obvitec_Db.GetNextTipTime2(Row(6, 1, D(2020, 1, 1, 8), Xml("Month", "4", "day", "0"), year2027), D(2026, 6, 1)));
             Assert.Equal(D(2028, 1, 26, 8), Obvitec_Db.GetNextTipTime2(Row(6, 1, D(2020, 1, 1, 8), Xml("IsLunar", "1", "Month", "0", "day", "0"), year2027), D(2026, 3, 1)));
+        }
+
+        [Fact]
+        public void GetNextTipTime2_crosses_long_refused_stretches()
+        {
+            DateTime start = D(2000, 1, 1, 8);
+            // Every half hour from 22:30 to 06:00 is refused, sixteen times in a row.
+            string night = TimesOfDay(0, "22:00", "06:00");
+            Assert.Equal(D(2026, 1, 2, 6, 30), Obvitec_Db.GetNextTipTime2(Row(0, 30, start, "", night), D(2026, 1, 1, 22, 10)));
+            // Only one stretch of the morning is allowed, so the rest of the day is passed over.
+            string morningOnly = TimesOfDay(1, "08:50", "10:05");
+            Assert.Equal(D(2026, 1, 2, 9), Obvitec_Db.GetNextTipTime2(Row(0, 60, start, "", morningOnly), D(2026, 1, 1, 10, 10)));
+            // A daily row with the whole of February refused.
+            string february = Except(0, 3, "2026-02-01 00:00", "2026-02-28 23:59");
+            Assert.Equal(D(2026, 3, 1, 8), Obvitec_Db.GetNextTipTime2(Row(2, 1, start, "", february), D(2026, 1, 31, 9)));
         }
 
         [Fact]
